Filling a recipient row in the mail send list looks up the same name button again for every property it sets, which makes the row code long and easy to get out of step. Have each row find its button once, with rows looking and behaving exactly as now.

LoadItem spells out the search for btn_name from the row's transform every time it touches the button: to show it, to reach its label, to set onClick, to set parameter, and again to hide it. The two u_id branches differ only in the values they assign, yet each repeats the full chain down to the UIEventListener. If the button is ever renamed in the prefab, seven string literals have to change together, and a missed one only fails for the kind of row that reaches it.

I want to resolve the button's Transform once at the top of the method, because both the filled and the empty case need it, and fetch the listener once inside the filled case, because only that case uses it. The label can then be found relative to the button as txt_label. I considered folding the u_id branches into conditional expressions, but a handler and a parameter that are set or cleared together read more clearly as two explicit branches. Keeping references across calls is not worthwhile either, since LoadItem is handed the row object each time.

For a recipient with u_id 7, the present lines search for a path starting at btn_name four times and fetch the UIEventListener twice, ending with OnClickName as the handler and 7 as the parameter. The new lines search for btn_name once and txt_label once, fetch the listener once, and end in the same state. With u_id 0, both versions show the name and leave onClick and parameter null. When data is null, both only deactivate the button.

The clearing branch has to survive, because a reused row would otherwise keep the previous recipient's link. A test should pin that down by filling one row object with a positive u_id, then with 0, then with an index past the end of send_to_list, checking the handler, the parameter and the button's active state after each step.

@@ -94,6 +94,9 @@
     /// <param name="go">アイテム生成物.</param>
     private void LoadItem(int src, int dst, GameObject go)
     {
+        //名前ボタン
+        Transform btnName = go.transform.FindChild("btn_name");
+
         //データ取得
         SSvMailSendList data = null;
         // Rows past the end of send_to_list hide their name button instead of showing stale data.
@@ -103,25 +106,27 @@
         }
         if (data != null)
         {
-            go.transform.FindChild("btn_name").gameObject.SetActive(true);
-            go.transform.FindChild("btn_name/txt_label").GetComponent<UILabel>().text = data.u_name;
+            btnName.gameObject.SetActive(true);
+            btnName.FindChild("txt_label").GetComponent<UILabel>().text = data.u_name;
+
+            UIEventListener listener = btnName.GetComponent<UIEventListener>();
             // Only users with a positive u_id get a click handler. Otherwise the handler and
             // parameter are cleared, so a reused row does not keep the previous recipient's link.
             if (data.u_id > 0)
             {
-                go.transform.FindChild("btn_name").GetComponent<UIEventListener>().onClick = OnClickName;
-                go.transform.FindChild("btn_name").GetComponent<UIEventListener>().parameter = data.u_id;
+                listener.onClick = OnClickName;
+                listener.parameter = data.u_id;
             }
             else
             {
-                go.transform.FindChild("btn_name").GetComponent<UIEventListener>().onClick = null;
-                go.transform.FindChild("btn_name").GetComponent<UIEventListener>().parameter = null;
+                listener.onClick = null;
+                listener.parameter = null;
             }
         }
         else
         {
             //非表示
-            go.transform.FindChild("btn_name").gameObject.SetActive(false);
+            btnName.gameObject.SetActive(false);
         }
     }
     /// <summary>
